The minotaur's claw hooks are only ever let go at one point: about a quarter second into the throw in the fight state. If the fight ends before then, the hooked animal is never released. That happens when the enemy is lost mid-throw, or when a forced run or walk order switches the mode. A heavy animal caught during the goring phase is never released either. The animal then stays stuck on the claws through idling, searching and forced moves. Whenever the minotaur leaves the fight or starts another behaviour, it should drop anything it is holding.

The fight state is the only place that touches the hooks. When a throw begins, state 4 starts the throw animation and moves to state 5. In state 5, `timeInState` grows by `Time.deltaTime` each call and an upward force of `enemyMass * 9` is pushed onto each piercing hook's body. Once `timeInState` passes 0.25 each piercing hook gets `stopPiercing()`, and after 0.75 the cycle goes back to state 1. No other mode and no other substate ever calls `stopPiercing`.

The whole state 5 branch sits inside `if (this.enemySearcher.getClosestEnemy() != null)`. When the closest enemy turns null, the `else` branch sets `subState = 1` and `mode = this.defaultIdleState` and returns. Take an enemy lost at `timeInState` 0.1. The release threshold of 0.25 is never reached, the minotaur switches to idle, and `hook1` probably stays piercing indefinitely. Nothing in the idle or search logic looks at the hooks. Losing the enemy during a throw is also a likely case: the thrown animal is the one being tracked, and it may die or be lifted out of the searcher's range.

The same gap exists without a throw. In state 3 a hook can pierce an animal of mass 50 or more. Those animals are deliberately not thrown, so state 5 is never entered for them. If the enemy then vanishes, the hook again stays in. Forced run and forced walk are probably set from outside by assigning `mode` and resetting `subState` to 1. They can cut in at any moment, including mid-throw, and neither of them looks at the hooks. An animal hanging from the claws would also pull on the spine. The forced-run entry waits for `isSidewaysDirectionStable(0.5f)` and `isFrontDirectionStable(0.5f)` before it starts, so a heavy animal stuck on the hooks could keep the minotaur from ever starting its run.

One option is to release only in the fight state's `else` branch, since that is the visible exit. That covers losing the enemy but not mode switches made from outside, which bypass that branch entirely. The class comment already sets a convention that state 1 is each mode's entry step, and that a new mode always starts there. Hooking the release onto every entry step covers all ways of leaving the fight, whoever triggers them. I still want the release in the `else` branch as well. Its comment describes handing back to idle, and letting go there puts the release at the point where the decision is made, without waiting for the next mode's first call.

To avoid copying the two `isPiercing`/`stopPiercing` pairs into six places, I will pull them into one private helper next to `idleInit`. The state 5 release block will call it, with the same effect as today: each hook is checked before it is told to stop, so calling it when nothing is held does nothing. The entry steps then get a single call each. The helper stays private, and nothing outside the class depends on hook handling. The overrides keep their signatures, so `getPrefabIndex`, `getPrice` and the alive count are untouched.

For the idle and enemy-search modes, the release goes in the `subState == 1` branch alongside `idleInit` and `setJointNormalStrength`. Those branches run once on entry, so the cost is nil. In the idle comment, "restores normal joints" becomes "restores normal joints and drops anything still on the claws", so the comment matches the code.

For forced run, I will release before the stability check rather than inside it. State 1 in that mode is re-entered every call until the body is upright. If a hooked animal is what tips the minotaur, releasing only once upright could wait forever. The helper is idempotent, so running it on each call while waiting costs two `isPiercing` checks. Forced walk has the same stability gate, so it gets the same treatment.

I am leaving the fight state's own state 1 alone. It is reached from idle or search entry (already released), from state 5 (released at 0.25, before the 0.75 hand-back), or from state 3 when the distance grows past 6. The last path is part of an ongoing fight. Dropping a pierced animal there would change the fight behaviour rather than fix a leak, so it is a separate question.

Two examples. First, an enemy of mass 40 is hooked by `hook1` in state 3. State 4 starts the throw, and the enemy goes out of the searcher at `timeInState` 0.1. Today the minotaur goes idle with `hook1` still piercing and the animal left hanging. Afterwards, the `else` branch releases `hook1` before switching mode, and idle entry finds nothing to release. Second, a forced walk is ordered while a mass-60 animal is on `hook2` during state 3. Today the walk starts or waits with the animal still attached. Afterwards, the first call of the forced-walk state releases `hook2`, then waits for balance as before.

The normal throw does not change. With both hooks piercing at `timeInState` 0.3, the helper stops both, just as the inline block did, and at 0.75 the state still returns to 1. The lift force, the mass threshold of 50 and the hook1-first ordering when choosing `enemyMass` are not affected.

Edge cases: if neither hook is piercing, every new call is a no-op. If only one hook is piercing, only that one is stopped, because the helper checks each hook separately. I am relying on `stopPiercing` making `isPiercing` false afterwards. The state 5 branch already depends on that, or it would call `stopPiercing` every frame from 0.25 to 0.75, but it is probably worth confirming in the hook's code.

A test should spawn a light animal, let the minotaur begin a throw, then remove or disable the enemy before 0.25 s. Both hooks should report not piercing after the next fight update, and the mode should be the default idle one. A second case should assign forced walk or forced run while a heavy animal is hooked. After the first update of the new mode, both hooks should be clear. A regression check should confirm that an uninterrupted throw still releases at the quarter second and restarts the run at 0.75.

@@ -90,10 +90,12 @@
 
     protected override void processIdleState()
     {
-        // State 1 runs once: it starts the idle clips and restores normal joints. State 2 then
-        // does nothing until an enemy appears.
+        // State 1 runs once: it starts the idle clips, restores normal joints and drops anything
+        // still on the claws. State 2 then does nothing until an enemy appears.
         if (this.subState == 1)
         {
+            // A mode switch can arrive mid-throw, so nothing may stay hooked once idling starts.
+            this.releaseHooks();
             this.idleInit(0.5f);
             this.jointStrengthControl.setJointNormalStrength();
             this.subState = 2;
@@ -149,6 +151,8 @@
         // Flow is 1 (entry) to 4 (wait), 4 to 2 (pick target), 2 to 3 (walk), then 3 back to 4.
         if (this.subState == 1)
         {
+            // Searching never carries prey, so the entry step lets go of anything still hooked.
+            this.releaseHooks();
             this.idleInit(0.5f);
             this.jointStrengthControl.setJointNormalStrength();
             this.timeTillNextSearchMove = Time.timeSinceLevelLoad + Random.Range(1f, 3f);
@@ -285,18 +289,11 @@
                 }
 
                 // Hooks let go after 0.25 s. At 0.75 s the cycle restarts at state 1, which starts
-                // running again.
+                // running again. If the fight ends before 0.25 s, the hooks are released on the
+                // way out instead.
                 if (this.timeInState > 0.25f)
                 {
-                    if (this.hook1.isPiercing())
-                    {
-                        this.hook1.stopPiercing();
-                    }
-
-                    if (this.hook2.isPiercing())
-                    {
-                        this.hook2.stopPiercing();
-                    }
+                    this.releaseHooks();
                 }
 
                 if (this.timeInState > 0.75f)
@@ -321,7 +318,10 @@
         else
         {
             // Without an enemy, the minotaur returns to its default idle mode at that mode's entry
-            // step.
+            // step. The enemy can be lost mid-throw, before the 0.25 s release in state 5, or
+            // while a heavy animal that is never thrown is still pierced, so the hooks let go
+            // here rather than carrying the animal into the next mode.
+            this.releaseHooks();
             this.subState = 1;
             this.mode = this.defaultIdleState;
         }
@@ -331,6 +331,10 @@
     {
         if (this.subState == 1)
         {
+            // Anything still hooked is dropped first, since a hanging animal can keep the body
+            // from getting upright. Releasing is a no-op once the hooks are free.
+            this.releaseHooks();
+
             // The run does not start until the body is upright; otherwise the state stays at 1.
             if (this.isSidewaysDirectionStable(0.5f) && this.isFrontDirectionStable(0.5f))
             {
@@ -370,6 +374,9 @@
     {
         if (this.subState == 1)
         {
+            // As in the forced run, let go of any hooked animal before waiting to be upright.
+            this.releaseHooks();
+
             if (this.isSidewaysDirectionStable(0.5f) && this.isFrontDirectionStable(0.5f))
             {
                 this.headAnimator.CrossFade("HeadIdle", 0.3f);
@@ -400,6 +407,23 @@
                 this.subState = 1;
                 this.mode = this.defaultIdleState;
             }
+        }
+    }
+
+    /// <summary>
+    /// Lets go of whatever either claw hook is holding. Each hook is checked before it is told to
+    /// stop, so this is safe to call on every step of a mode's entry.
+    /// </summary>
+    private void releaseHooks()
+    {
+        if (this.hook1.isPiercing())
+        {
+            this.hook1.stopPiercing();
+        }
+
+        if (this.hook2.isPiercing())
+        {
+            this.hook2.stopPiercing();
         }
     }
 
